Task filter events expose a `dsFilters` data set, but whoever raises the event has no way to supply it. The field is readonly and construction never sets it, so every handler finds null there, whatever filter data the raiser holds. Let a raiser pass its data set when creating `TaskFilterEventArgs`, and have handlers receive that same object. Handlers also need one direct way to ask whether any filter tables came along. Supplying the data set must stay optional: existing code that creates these events has to compile unchanged and still yield null in `dsFilters`.

`TaskFilterEventArgs` declares `dsFilters` as a public readonly `System.Data.DataSet` between `Category` and `UnitID`, so a handler has every reason to think it can read filter data from the event. The constructor does not back that up. Its assignments go from `Category` straight to `UnitID`, and its parameter list ends at `ExcludeOutofFacility` with no data set among the arguments. The field therefore keeps its default, which is null.

Because the field is readonly, the raiser cannot repair this from outside. Assigning `args.dsFilters` after construction does not compile, and neither does an object initializer, since a readonly instance field can only be set while the object is being constructed. The only honest fix is inside this class: either the field gets a way in through a constructor, or it should not be there. Removing a public field could break code elsewhere that reads it, so I give it a way in.

A concrete case shows the gap. Suppose a raiser holds a `DataSet` with one table and wants handlers to see it. Today it passes the 21 filter values, the event goes out, and `dsFilters` is null; a handler that reads `e.dsFilters.Tables` gets a `NullReferenceException`. With the new constructor the raiser passes the same 21 values plus the data set, `dsFilters` refers to that very object, and `Tables.Count` is 1 in the handler.

I considered dropping `readonly` or turning the field into a settable property. Both would let a handler swap the data set under the next handler, which goes against what the header comment promises about handlers not reassigning these values. I also considered adding one optional parameter to the existing constructor. That keeps source callers working, but it changes the constructor's signature, so any assembly built against the old one would have to be recompiled. A second constructor avoids both problems.

The data set goes last in the new parameter list rather than next to `Category`, where the field is declared. The existing order already differs from the declarations, and the long run of integers is easy to get wrong by position. With the new argument at the end, a raiser that wants to send filter data adds one argument to the call it has and moves nothing. The two constructors differ in argument count, 21 against 22, so passing a literal null for the data set does not make a call ambiguous.

To avoid a second copy of all those assignments, the 21-argument constructor forwards to the longer one and passes null. The existing body then belongs to the longer constructor, and `dsFilters` is assigned right after `Category`, in step with the field order. The forwarding call is the riskiest line here: most of the arguments are `int`, so the compiler would accept two of them swapped. I keep them in exactly the order of the signature, and a test should guard that.

I store the reference and do not call `Copy()`. Copying would cost time and memory for every event raised, and a handler would get a different object from the one the raiser holds. The price is that the contents are not frozen: a table added by the raiser after construction is visible to handlers. The header comment speaks of values fixed at construction, which would mislead for a data set, so I extend it, and the field gets its own comment saying that it is shared and may be null.

Since old and new ways of raising the event will coexist, handlers will meet null for some events and a data set for others, and possibly a data set with no tables in it. I add a read-only property, `HasFilterTables`, so that each handler does not have to write the two-part check itself. For an event built with 21 arguments it is false; for a data set with one table it is true; for a fresh `new DataSet()` it is false even though `dsFilters` is not null. It counts tables and ignores rows, so a table without rows still gives true. It is computed on each read, because a stored answer could go stale while the data set is shared.

I add no checks on the data set. The class summary says that no value is checked or normalized, and a null passed to the longer constructor simply means the same as leaving it out. The summary gains a sentence saying so. Raisers that already have filter data to send will probably want to move to the longer constructor, but that is a separate step, and they still have to be checked one by one.

Tests should pin down four things. The 21-argument constructor, called with a different value in each position, puts every value in its own field and leaves `dsFilters` null. The 22-argument constructor does the same and keeps the identical data set reference. `HasFilterTables` is false for null and for an empty data set, and true for one table without rows. Finally, adding a table to an initially empty data set after construction turns the property from false to true.

@@ -2,7 +2,8 @@
  * Two event-argument types carry a task list's filter criteria and its available and selected
  * display fields from whoever raises the event to its handlers. Each constructor copies its
  * arguments into public readonly fields, so handlers read values fixed at construction and cannot
- * reassign them.
+ * reassign them. The data set a filter event may carry is held by reference: the field is fixed,
+ * but the tables inside it can still change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 {
     /// <summary>
     /// Holds one set of task filter choices; no value is checked or normalized, so a begin date
-    /// after the end date, or any integer in the Include fields, passes through as given.
+    /// after the end date, or any integer in the Include fields, passes through as given. The
+    /// filter data set is optional, and passing null for it means the same as leaving it out.
     /// </summary>
     public class TaskFilterEventArgs : EventArgs
     {
         public readonly DateTime BeginDate;
         public readonly DateTime EndDate;
         public readonly int Category;
+        /// <summary>
+        /// The raiser's own data set, not a copy, so later changes to it by the raiser or a handler
+        /// are seen by both. Null when the raiser supplied none; HasFilterTables covers that case.
+        /// </summary>
         public readonly System.Data.DataSet dsFilters;
         public readonly int UnitID;
         public readonly string UnitName;
@@ -39,6 +45,19 @@
         public readonly int ExcludeOutofFacility;
 
         /// <summary>
+        /// True when dsFilters is present and holds at least one table. Rows are not looked at, so
+        /// a table without rows still counts. The answer is worked out on each read because the
+        /// data set is shared with the raiser and may gain or lose tables.
+        /// </summary>
+        public bool HasFilterTables
+        {
+            get
+            {
+                return dsFilters != null && dsFilters.Tables.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Callers passing arguments by position must follow this parameter order, which puts
         /// xmlRoles before UnitID and UnitName, unlike the field declarations above.
         /// </summary>
@@ -47,12 +66,34 @@
                                    int IncludeCommon, int IncludeUncommon, int IncludeDocumentation, int IncludeMedication, int IncludeTreatmentNursing, 
                                    int IncludeTreatmentTherapy, int IncludeGeneralOther, int IncludeGeneralConsults, int IncludeGeneralDietary, 
                                    int IncludeGeneralRadiology, int IncludeGeneralLab, int IncludeEventTasks, int ExcludeOutofFacility)
+            : this(BeginDate, EndDate, Category,
+                   xmlRoles, UnitID, UnitName, Residents, AllRecipients,
+                   IncludeCommon, IncludeUncommon, IncludeDocumentation, IncludeMedication, IncludeTreatmentNursing,
+                   IncludeTreatmentTherapy, IncludeGeneralOther, IncludeGeneralConsults, IncludeGeneralDietary,
+                   IncludeGeneralRadiology, IncludeGeneralLab, IncludeEventTasks, ExcludeOutofFacility,
+                   null)
+        {
+            // No data set was supplied, so dsFilters stays null.
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as the constructor above, followed by the
+        /// data set to hand to the handlers. The data set comes last, unlike its field, so that an
+        /// existing call only needs one more argument at its end.
+        /// </summary>
+        public TaskFilterEventArgs(DateTime BeginDate, DateTime EndDate, int Category,
+                                   string xmlRoles, int UnitID, string UnitName, string Residents, int AllRecipients,
+                                   int IncludeCommon, int IncludeUncommon, int IncludeDocumentation, int IncludeMedication, int IncludeTreatmentNursing,
+                                   int IncludeTreatmentTherapy, int IncludeGeneralOther, int IncludeGeneralConsults, int IncludeGeneralDietary,
+                                   int IncludeGeneralRadiology, int IncludeGeneralLab, int IncludeEventTasks, int ExcludeOutofFacility,
+                                   System.Data.DataSet dsFilters)
         {
             // The this prefix is required because each parameter shares its field's name; without
             // it the parameter would be assigned to itself and the field would keep its default.
             this.BeginDate = BeginDate;
             this.EndDate = EndDate;
             this.Category = Category;
+            this.dsFilters = dsFilters;
             this.UnitID = UnitID;
             this.UnitName = UnitName;
             this.xmlRoles = xmlRoles;
